Exporting a part to DSTV does more work per contour curve than the result needs. For every curve, the loop that turns a path into export points searches all chamfers again, repeats the circle test, and builds an end point that it only compares and then builds again. Contours with many curves and chamfers pay for this most, and every exported contour, hole, marking and scribing goes through the same loop. Make the point extraction cheaper for long contours. The exported points must stay exactly the same: same order, coordinates, radius signs and chamfer data.

The cost I care about is in the loop over `path.Curves` in `GetPathPoints`. This method is called for contours, lead cuts, markings, holes, scribings and folds, so whatever the loop wastes per curve is paid on nearly everything that is exported. Three things in the loop body are repeated without need: the chamfer search, the circle test, and the construction of the curve's end point.

The chamfer search is the only part that grows with two quantities at once. When chamfers are requested, each curve runs `chamfers.Where(...).ToList()` with a `Contains(i)` on every `CurvesId`, and then keeps only `First()`. With 40 curves and 4 chamfers, that is 160 predicate evaluations and 40 temporary lists, all to answer the question of which chamfer owns curve `i`. Nothing in the loop body assigns `CurvesId`, so the answer can be prepared once before the loop.

A dictionary from curve index to chamfer fits this well. The present code takes the first matching chamfer in list order, so the dictionary has to keep the first entry for an index and ignore later ones. If chamfer A and chamfer B both list curve 3 and A comes first, today's `First()` returns A. Filling the dictionary in list order and adding an index only when it is absent also gives A. A chamfer whose `CurvesId` is null is skipped, as the present predicate does.

I considered an array with one slot per curve, which would be slightly faster to read. However, an index outside the path's range is simply never matched today, whereas with an array I would need an explicit bounds check to avoid an exception. With the dictionary, such an index is stored and never looked up, so the present tolerance is kept without extra code.

The circle test depends on the path and the tooling, not on the curve. `path.IsCircle()` is still called on every iteration, and it is evaluated before the cheap `path.Curves.Count <= 2`. I move the decision in front of the loop and test the count first, so a contour of 40 curves never calls `IsCircle()` at all. The outcome becomes a single local, `clockwise`, which starts from `reversed` and is inverted under the same conditions as `getStart` is today.

The third cost is the end point. When `storedEP` exists, the loop builds the curve's end point as `nextStartPoint` and compares it with `storedEP`. It then calls `GetCurvePoint` twice more, for `pDef` and `pEnd`. One of those two calls always asks for the same end of the curve that was just built, so each curve costs three calls where two are enough. For the first curve of a closed path with more than two curves the count is four, because the last curve is read as well.

In the usual case the comparison fails, `pointInserted` stays true, and `pEnd` is requested with exactly the arguments of the point already built. That object can be used directly. It is safe to hand over because it is a fresh instance that nothing else holds at that moment: it has been neither stored in `storedEP` nor added to `points`.

When the comparison succeeds, the code inverts both flags. `pDef` then becomes the end point with the opposite orientation, and `pEnd` becomes the start point with that same opposite orientation. The only thing the orientation argument affects in `GetCurvePoint` is the final sign of `R`, applied after the chamfer offset. The existing end point can therefore serve as `pDef` once its radius sign is inverted, provided that this happens after the comparison and with the same 1E-4 threshold.

To keep that threshold in one place, I move the sign change into a small private method that both `GetCurvePoint` and the loop use. It must accept null, because `GetCurvePoint` returns null for a curve type it does not handle. On the first curve of a closed path, two null points can probably compare as equal, and the present code then simply adds no point for that curve. The new code has to do the same and not throw.

Take an arc of radius 10 that ends at (10, 10), with `getStart` false, where the stored point equals that end point. Today the compared point has `R` 10, after which `pDef` is rebuilt as (10, 10) with `R` -10 and `pEnd` is the arc's start with `R` -10. In the new code the same point is compared with `R` 10, its sign is then inverted to -10 and it becomes `pDef`, while the start point is built once with `R` -10. A segment has `R` 0, which is below the threshold, so its radius is left alone in both versions.

For a closed contour of 40 curves, the present loop makes 4 + 39 × 3 = 121 calls to `GetCurvePoint`. The new loop makes 3 + 39 × 2 = 81. On curves with a chamfer, each avoided call also avoids an `AddChamfer`. This assumes that `AddChamfer` changes only the point it is given and not the chamfer, which is probably so but deserves a check before merging.

Two smaller savings belong to the same path. The closed-path check calls `tooling.Path3D.IsClosed()` before looking at the curve count, so a path with a single curve asks a question whose answer cannot matter. Testing `path.Curves.Count > 2` first avoids that, on the assumption that `IsClosed()` only answers a query. In the circle case of `GetCurvePoint`, `PointAt` is evaluated twice for the same parameter, once for `X` and once for `Y`. Evaluating it once, at 0 or 0.5 depending on `getStart`, gives the same coordinates and lets the two branches become one.

I keep the signature of `GetCurvePoint` as it is, since it is internal and other code in the assembly may call it. I also keep using `==` between the points with the operands in the same order. I do not replace it with my own coordinate comparison, because whatever tolerance that operator applies decides which vertices are treated as shared. A cheaper comparison on the raw curve ends would skip the chamfer offset and could change the exported contour.

Tests should compare complete point lists, including the sign of `R` and the order. Useful inputs are a closed contour mixing segments and arcs in both orientations, an open path, a full circle as outline and as inline, and a round hole. Another case needs two chamfers that claim the same curve index, to pin down that the first one wins. A contour in which a curve's end coincides with the stored point, or the first curve's end with the last curve's end, matters most, because those are the only routes on which an already built point has its radius sign inverted.

@@ -243,69 +243,65 @@
 
 						SL::DstvExportPoint storedEP = null;
 
+						// On inverse le sens de prise des points de départ pour les cercles
+						// The sense depends on the whole path, so it is decided once for all curves.
+						bool clockwise = reversed;
+						if (path.Curves.Count <= 2 && path.IsCircle())
+						{
+							if (tooling is Too::PartContour pca && pca.Type != Cam::PartContourType.Outline ||
+								tooling is Too::PartHole)
+								clockwise = !clockwise;
+						}
+
+						// Si aucun outil ne nécessite de traduire les chanfreins, on ne cherche pas à en récupérer
+						Dictionary<int, Too::PartChamfer> chamferByCurve = null;
+						if ((chamfers?.Count > 0) && getChamfers)
+						{
+							chamferByCurve = new Dictionary<int, Too::PartChamfer>();
+							foreach (Too::PartChamfer chamfer in chamfers)
+							{
+								if (chamfer.CurvesId == null)
+									continue;
+								foreach (int index in chamfer.CurvesId)
+								{
+									// The first chamfer that lists a curve wins.
+									if (!chamferByCurve.ContainsKey(index))
+										chamferByCurve.Add(index, chamfer);
+								}
+							}
+						}
+
 						// On traduit chaque segment en points;
 						for (int i = 0; i < path.Curves.Count; i++)
 						{
 							F2::ICurve2D curve = path.Curves[i];
-							bool getStart = reversed;
-
-							// On inverse le sens de prise des points de départ pour les cercles
-							if (path.IsCircle() && path.Curves.Count <= 2)
-							{
-								if (tooling is Too::PartContour pca && pca.Type != Cam::PartContourType.Outline ||
-									tooling is Too::PartHole)
-									getStart = !getStart;
-							}
-
 							Too::PartChamfer btlChamfer = null;
-
-							// Si aucun outil ne nécessite de traduire les chanfreins, on ne cherche pas à en récupérer
-							if ((chamfers?.Count > 0) && getChamfers)
-							{
-								List<Too::PartChamfer> matchingChamfers = chamfers.Where(x => x.CurvesId != null && x.CurvesId.Count > 0 && x.CurvesId.Contains(i)).ToList();
-								if (matchingChamfers != null && matchingChamfers.Count > 0)
-								{
-									btlChamfer = matchingChamfers.First();
-								}
-							}
-
-							bool pointInserted = true;
+							chamferByCurve?.TryGetValue(i, out btlChamfer);
+
+							// The end point is built once: it is compared first, then exported.
+							SL::DstvExportPoint endPoint = GetCurvePoint(curve, planeBeforePlaneBasis, false, btlChamfer, profileThickness, !clockwise);
+
+							// If the previous end point equals this curve's end, the curve is read
+							// in the other direction.
+							bool reverseCurve = false;
 							if (storedEP != null)
-							{
-								// If the previous end point equals this curve's start, the curve
-								// is read in the other direction and flagged so that no duplicate
-								// point is written.
-								SL::DstvExportPoint nextStartPoint = GetCurvePoint(curve, planeBeforePlaneBasis, false, btlChamfer, profileThickness, !getStart);
-								if (storedEP == nextStartPoint)
-								{
-									// On ne doit pas faire de nouveau point, donc on inverse le sens de prise des points sur cette courbe
-									pointInserted = false;
-									getStart = !getStart;
-								}
-							}
-							else
-							{
-								// Si le path est fermé
-								if (tooling.Path3D.IsClosed() && path.Curves.Count > 2)
-								{
-									SL::DstvExportPoint pCurrent = GetCurvePoint(curve, planeBeforePlaneBasis, false, btlChamfer, profileThickness, !getStart);
-									if (GetCurvePoint(path.Curves.Last(), planeBeforePlaneBasis, false, btlChamfer, profileThickness, !getStart) == pCurrent)
-									{
-										pointInserted = false;
-										getStart = !getStart;
-									}
-								}
-							}
-
-							SL::DstvExportPoint pDef = GetCurvePoint(curve, planeBeforePlaneBasis, pointInserted, btlChamfer, profileThickness, !getStart);
+								reverseCurve = storedEP == endPoint;
+							else if (path.Curves.Count > 2 && tooling.Path3D.IsClosed()) // Si le path est fermé
+								reverseCurve = GetCurvePoint(path.Curves.Last(), planeBeforePlaneBasis, false, btlChamfer, profileThickness, !clockwise) == endPoint;
+
+							SL::DstvExportPoint startPoint = GetCurvePoint(curve, planeBeforePlaneBasis, true, btlChamfer, profileThickness, reverseCurve ? clockwise : !clockwise);
+							// Reading the curve backwards also inverts its orientation.
+							if (reverseCurve)
+								FlipRadiusSign(endPoint);
+
+							SL::DstvExportPoint pDef = reverseCurve ? endPoint : startPoint;
 							if (pDef != null)
 								points.Add(pDef);
 
-							// On inverse la prise de mesure pour le point de fin
-							pointInserted = !pointInserted;
+							// Le point de fin est l'autre extrémité de la courbe
+							SL::DstvExportPoint pEnd = reverseCurve ? startPoint : endPoint;
 							
 
-							SL::DstvExportPoint pEnd = GetCurvePoint(curve, planeBeforePlaneBasis, pointInserted, btlChamfer, profileThickness, !getStart);
 							if (pEnd != null)
 							{
 								// The last end point is kept to detect shared vertices with the
@@ -420,22 +416,15 @@
 			{
 				case GeK.CurveType.Circle:
 					Geometry.Geometry2D.Circle2D c2d = (Geometry.Geometry2D.Circle2D)curve;
-					if (getStart)
-						ep = new SL::DstvExportPoint()
-						{
-							// A circle's start is taken at parameter 0 and its other point at 0.5,
-							// the opposite side.
-							X = c2d.PointAt(0).X,
-							Y = c2d.PointAt(0).Y,
-							R = c2d.Radius,
-						};
-					else
-						ep = new SL::DstvExportPoint()
-						{
-							X = c2d.PointAt(0.5).X,
-							Y = c2d.PointAt(0.5).Y,
-							R = c2d.Radius,
-						};
+					// A circle's start is taken at parameter 0 and its other point at 0.5,
+					// the opposite side.
+					var circlePoint = c2d.PointAt(getStart ? 0 : 0.5);
+					ep = new SL::DstvExportPoint()
+					{
+						X = circlePoint.X,
+						Y = circlePoint.Y,
+						R = c2d.Radius,
+					};
 					break;
 				case GeK.CurveType.Segment:
 					Geometry.Geometry2D.Segment2D s2d = (Geometry.Geometry2D.Segment2D)curve;
@@ -479,15 +468,25 @@
 				if (chamfer != null)
 					AddChamfer(ep, chamfer, thickness);
 
-				// Clockwise output stores the radius as negative. The 1E-4 threshold leaves
-				// segments with zero radius unsigned.
-				if (!ccw && Math.Abs(ep.R) > 1E-4)
-					ep.R = -ep.R;
+				// Clockwise output stores the radius as negative.
+				if (!ccw)
+					FlipRadiusSign(ep);
 			}
 
 			return ep;
 		}
 
+		/// <summary>
+		/// Inverse le signe du rayon d'un point, donc le sens de la courbe associée
+		/// </summary>
+		/// <param name="point">Le point à modifier, peut être null</param>
+		private static void FlipRadiusSign(SL::DstvExportPoint point)
+		{
+			// The 1E-4 threshold leaves segments with zero radius unsigned.
+			if (point != null && Math.Abs(point.R) > 1E-4)
+				point.R = -point.R;
+		}
+
 		#endregion
 
 		#endregion
